The exchange main view is filled in five separate places: when the exchange opens at step 2, when the tutorial advances to step 2, and after each of the three tier purchases. Only the opening path handles the finished state, where the price is "-" and the benefit is COMPLETED. The tutorial step-2 path always adds the $ prefix and the Marscoin line. As a result, the same saved values can look different depending on how the view was reached. I want the main view to be filled one way everywhere, so that it always shows the finished state correctly and a future formatting change is made only once.

Today the main exchange view has five label fills. Each one writes ExchangeLevel, ExchangePrice, ExchangeBenfit, ExchangeConvertvalue and earthValueinMars from PlayerPrefs. The step-2 branch of marsExchangeClick is the careful one. It checks whether the saved price contains a dash and drops the "$ " prefix if so. It checks whether the saved benefit contains COMPLETED and then shows it as stored, without Calculations and without the "\n= 1 Marscoin" line. marstutorial2ExchangeClick and the first two tiers of marsExchangeEarthConvertClick always use the prefixed form. The last tier hard-codes the finished form: Calculations of the price with no prefix, and the raw benefit.

The root problem is that one display rule has been copied out several times, and the copies have drifted. The last tier knows what it just wrote, so it skips the checks. The first two tiers know the values they write are plain digit strings. marstutorial2ExchangeClick knows nothing about the saved state, yet it uses the unchecked form. Its own doc comment admits this: the formatting "always adds the $ prefix and the Marscoin line, without the dash and COMPLETED checks that marsExchangeClick makes."

I want a single private method in the partial class that holds the checked formatting exactly as marsExchangeClick has it today, in the same order: level, price, benefit, convert value, then the Earth score line. Every main-view fill then calls it. I place it at the top of the exchange section, right under the //Exchange marker, so it sits next to the methods that use it. It is not public. Nothing outside the exchange flow needs it, and the click handlers wired in the scene keep their names and signatures.

I could keep the unchecked form and only tidy the tiers, but that keeps the inconsistency the task is about. I could also give each caller its own small variant, but that again splits the rule across places. The checked version returns the same text for every input the other copies receive today, with one exception. That makes it the natural single source.

Here is why the replacements are safe in each purchase tier. In tier 0, ExchangePrice is set to "1500000000000000000000000000000000000" and ExchangeBenfit to "1000000000000000000000000" just before the labels are filled. Neither string has a dash or COMPLETED, so the checked method takes the prefixed branches. It produces "$ " + Calculations of the price, and "$ " + Calculations of the benefit + "\n= 1 Marscoin", which is what those lines produce now. Tier 1 writes "2000000000000000000000000000000000000" and "1000000000000000000", with the same reasoning and the same result.

Tier 2 writes "-" and "COMPLETED". The present lines show Calculations("-") as the price and "COMPLETED" as the benefit. The checked method takes the dash branch and the COMPLETED branch, which give exactly those two texts. The level, the convert value "$1BB = M1" and the Earth score line are set the same way in both. So none of the three purchase paths changes what the player sees. The existing comment in that branch says the dash still goes through Calculations. I keep a short comment there saying the dash price still passes through Calculations while COMPLETED is shown as stored, because that is still true through the shared method.

The step-2 branch of marsExchangeClick keeps its three SetActive calls and then calls the method. Its output is unchanged by construction. Its comment says it is "the only one that handles the finished tier state", which would now be false, so I shorten it to say that step 2 shows the main view.

The one caller-visible difference is marstutorial2ExchangeClick. Suppose the saved ExchangePrice is "1500000000000000000000000000000000000" and the benefit is "1000000000000000000000000", the normal case during the tutorial. Then both the old and new code show "$ " + Calculations(...) for each, so nothing changes. Now suppose the tiers have already been bought through to the end before the tutorial reaches step 2, so the prefs hold "-" and "COMPLETED". Today that handler shows "$ " followed by Calculations("-"), and "$ " + Calculations("COMPLETED") + "\n= 1 Marscoin". Calculations probably expects a digit string, so that benefit line is at best meaningless. Closing and reopening the exchange then shows a different text for the same state. With the shared method, the tutorial handler shows Calculations("-") and plain "COMPLETED", the same as marsExchangeClick. That is the intended fix. I rewrite the handler's doc comment to say it now fills the main view the same way marsExchangeClick does.

Some things stay as they are. The step-0 convert view and the step-1 item view keep their own label lines. The item view has no finished-state handling and is a separate set of labels, so it is outside this task. The gameScoreLabel line in each tier stays where it is, before the shared call. It shows the raw digit string, not the Calculations form, and it is not part of the exchange view. Each tier still writes all five keys before the shared method reads them back, so the comment that the labels show the tier just bought into remains accurate.

Ordering matters in one more way. The tier counter marsExchangeEarthConvertClick is still saved after the labels are filled, and the no-money branches are untouched. A failed purchase still only opens ExchangeNoMomeyPopUP and saves nothing. The BigInteger comparison and subtraction into mynumber are also unchanged, because I deliberately keep this work to the display rule and do not fold the three near-identical purchase branches together.

A test should pin down the five label texts after each tier purchase. Starting from a gamescore large enough for all three tiers, the labels after tier 0, tier 1 and tier 2 must equal what they are today, including "COMPLETED" with no Marscoin line after the last one. A second case should save "-" and "COMPLETED" with marstutorail at 1, call marstutorial2ExchangeClick, and check that ExchangePrice and ExchangeBenfit match what marsExchangeClick shows for the same prefs. A third case should check that marsExchangeClick at step 2 gives identical text before and after the refactor, for both an unfinished tier and the finished one.

The method reads only PlayerPrefs and writes only existing label fields, so it needs no new import. I pick a name unlikely to clash with other parts of the partial class, but that still has to be checked against the other GameManager files, because any method with the same name and no parameters would conflict.

@@ -605,6 +605,36 @@
     }
     
     //Exchange
+    /// <summary>
+    /// Fills the exchange main view labels from the saved exchange keys. Every main view fill goes
+    /// through here, so the finished tier state is shown the same way wherever the view is filled.
+    /// </summary>
+    void RefreshExchangeMainLabels()
+    {
+        ExchangeLevel.text = PlayerPrefs.GetString("ExchangeLevel");
+        // A price containing a dash is shown without the $ prefix.
+        // marsExchangeEarthConvertClick writes "-" after the last tier.
+        if(((PlayerPrefs.GetString("ExchangePrice")).Contains("-")) == true)
+        {
+            ExchangePrice.text = Calculations(PlayerPrefs.GetString("ExchangePrice"));
+        }
+        else
+        {
+            ExchangePrice.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangePrice"));
+        }
+        // After the last tier the benefit holds COMPLETED and is shown as stored, without
+        // Calculations or the Marscoin line.
+        if (((PlayerPrefs.GetString("ExchangeBenfit")).Contains("COMPLETED")) == true)
+        {
+            ExchangeBenfit.text = PlayerPrefs.GetString("ExchangeBenfit");
+        }
+        else
+        {
+            ExchangeBenfit.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangeBenfit")) + "\n= 1 Marscoin";
+        }
+        ExchangeConvertvalue.text = PlayerPrefs.GetString("ExchangeConvertvalue");
+        earthValueinMars.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
+    }
     public void UpgardeCoinExchangeClose()
     {
         // Closing the upgrade pop-up reopens the exchange through marsExchangeClick, which reads
@@ -649,34 +679,12 @@
         }
         else if (PlayerPrefs.GetInt("marstutorail") == 2)
         {
-            // Step 2 shows the main view, the only one that handles the finished tier state.
+            // Step 2 shows the main view.
             ExchangeMainObject.SetActive(true);
             ExchangeConvertObject.SetActive(false);
             ExchangeItemObject.SetActive(false);
 
-            ExchangeLevel.text = PlayerPrefs.GetString("ExchangeLevel");
-            // A price containing a dash is shown without the $ prefix.
-            // marsExchangeEarthConvertClick writes "-" after the last tier.
-            if(((PlayerPrefs.GetString("ExchangePrice")).Contains("-")) == true)
-            {
-                ExchangePrice.text = Calculations(PlayerPrefs.GetString("ExchangePrice"));
-            }
-            else
-            {
-                ExchangePrice.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangePrice"));
-            }
-            // After the last tier the benefit holds COMPLETED and is shown as stored, without
-            // Calculations or the Marscoin line.
-            if (((PlayerPrefs.GetString("ExchangeBenfit")).Contains("COMPLETED")) == true)
-            {
-                ExchangeBenfit.text = PlayerPrefs.GetString("ExchangeBenfit");
-            }
-            else
-            {
-                ExchangeBenfit.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangeBenfit")) + "\n= 1 Marscoin";
-            }
-            ExchangeConvertvalue.text = PlayerPrefs.GetString("ExchangeConvertvalue");
-            earthValueinMars.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
+            RefreshExchangeMainLabels();
         }
 
     }
@@ -699,9 +707,9 @@
         PlayerPrefs.SetInt("marstutorail", 1);
     }
     /// <summary>
-    /// Moves from the item view to the main view and saves step 2. Its formatting always adds the $
-    /// prefix and the Marscoin line, without the dash and COMPLETED checks that marsExchangeClick
-    /// makes.
+    /// Moves from the item view to the main view and saves step 2. The main view is filled the
+    /// same way as in marsExchangeClick, so a finished tier shows the dash price and the COMPLETED
+    /// benefit here too.
     /// </summary>
     public void marstutorial2ExchangeClick()
     {
@@ -709,11 +717,7 @@
         ExchangeConvertObject.SetActive(false);
         ExchangeItemObject.SetActive(false);
 
-        ExchangeLevel.text = PlayerPrefs.GetString("ExchangeLevel");
-        ExchangePrice.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangePrice"));
-        ExchangeBenfit.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangeBenfit")) + "\n= 1 Marscoin";
-        ExchangeConvertvalue.text = PlayerPrefs.GetString("ExchangeConvertvalue");
-        earthValueinMars.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
+        RefreshExchangeMainLabels();
 
         PlayerPrefs.SetInt("marstutorail", 2);
     }
@@ -755,11 +759,7 @@
                 PlayerPrefs.SetString("ExchangeConvertvalue", "$1BBB = M1");
                 PlayerPrefs.SetString("ExchangeConvertvalueLong", "1000000000000000000000000000");
 
-                ExchangeLevel.text = PlayerPrefs.GetString("ExchangeLevel");
-                ExchangePrice.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangePrice"));
-                ExchangeBenfit.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangeBenfit")) + "\n= 1 Marscoin";
-                ExchangeConvertvalue.text = PlayerPrefs.GetString("ExchangeConvertvalue");
-                earthValueinMars.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
+                RefreshExchangeMainLabels();
 
                 // The tier counter advances only after a successful purchase, so a failed click
                 // can be retried at the same tier.
@@ -788,11 +788,7 @@
                 PlayerPrefs.SetString("ExchangeConvertvalue", "$1MBB = M1");
                 PlayerPrefs.SetString("ExchangeConvertvalueLong", "1000000000000000000000000");
 
-                ExchangeLevel.text = PlayerPrefs.GetString("ExchangeLevel");
-                ExchangePrice.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangePrice"));
-                ExchangeBenfit.text = "$ " + Calculations(PlayerPrefs.GetString("ExchangeBenfit")) + "\n= 1 Marscoin";
-                ExchangeConvertvalue.text = PlayerPrefs.GetString("ExchangeConvertvalue");
-                earthValueinMars.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
+                RefreshExchangeMainLabels();
 
                 PlayerPrefs.SetInt("marsExchangeEarthConvertClick", 2);
 
@@ -820,12 +816,9 @@
                 PlayerPrefs.SetString("ExchangeConvertvalue", "$1BB = M1");
                 PlayerPrefs.SetString("ExchangeConvertvalueLong", "1000000000000000000");
 
-                ExchangeLevel.text = PlayerPrefs.GetString("ExchangeLevel");
-                // The dash still passes through Calculations, but the benefit is shown without it.
-                ExchangePrice.text = Calculations(PlayerPrefs.GetString("ExchangePrice"));
-                ExchangeBenfit.text = PlayerPrefs.GetString("ExchangeBenfit");
-                ExchangeConvertvalue.text = PlayerPrefs.GetString("ExchangeConvertvalue");
-                earthValueinMars.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
+                // The dash price still passes through Calculations, while COMPLETED is shown as
+                // stored.
+                RefreshExchangeMainLabels();
 
                 // A counter of 3 matches no branch, so later clicks do nothing.
                 PlayerPrefs.SetInt("marsExchangeEarthConvertClick", 3);
